The step helpers of the app tests can quietly do something other than what the test asked for. An index that a picker has no item for, or a departure date the date picker does not allow, is adjusted to a different value and the test carries on with it. A shift name that is not listed gets tapped as row -1. A step started from the wrong page stops with a bare invalid cast. Each step should either do exactly what it was asked or stop with a message that says what went wrong.

The helpers in this base class drive the app step by step. OpenShifts sets the route picker and the date and taps NextScreen. OpenSeats taps a shift row and sets the pick and drop pickers. Passenger fills one passenger control. OpenBuses does the same kind of work for the North-South screen. None of them checks that its settings took effect. Later steps and assertions then run against whatever state is actually on screen.

For the pickers this matters because a Xamarin.Forms Picker probably coerces SelectedIndex into the range of its items, and a DatePicker probably coerces Date into its minimum and maximum. Take OpenShifts(route: 5) on a fromPoint picker with three routes. SelectedIndex ends up as 2, not 5. The test goes on with the last route, and any assertion about prices or seats is checked against the wrong route. The date case is the same. If the app stops allowing tomorrow, startDate holds some other day. BookedSeats still asks the server about Tomorrow, so the test compares two different days without any sign of it. OpenBuses has the same gap for BacNamToPoint and BacNamStartDate.

OpenSeats has a plainer bug. It finds the row with AllShifts.FindIndex(s => s.Name == shiftName) and passes the result straight to NotifyRowTapped. For a name that is not listed, say "07:30" when only "07:00" exists, FindIndex returns -1. The list is then told that row -1 was tapped. That probably ends in an exception about list positions, or in nothing at all, and neither says which shift was missing. The same line also casts Page to SelectShifts. Passenger casts it to InputPassengers. If a previous step left another page or an alert showing, the test fails with an InvalidCastException that names neither the page that was expected nor the one that is shown.

Passenger also calls control.FindByName<Entry>("NameEntry") and uses the result directly. If the control is ever built without one of those names, the failure is a NullReferenceException inside the Run lambda. Get already handles this case for pages: it throws ArgumentException with "<name> is not on <page type>". I want the same message for lookups inside a control. So I move that lookup into a static Find<T>(Element scope, string name) and make Get a call to Find with the current page. Get's result and its exception stay exactly as they are. Passenger then uses Find on the passenger control. The control is used through the Element FindByName extension today, so it is probably an Element and can be passed as the scope.

For the page casts I add On<T>(). It asserts that the shown page is a T, with a message naming both the expected type and the shown one, and then returns the page cast to T. OpenSeats and Passenger use it in place of their bare casts. I do not check for pending alerts in the steps. Some tests probably answer an alert that a step itself brings up, such as the API error after OpenBuses, so asserting "no alert" inside the helpers would break valid tests.

For the pickers I considered checking the index against Picker.Items before setting it. Checking afterwards is simpler and more honest. I set the value as now, then assert that SelectedIndex or Date reads back the value that was asked for. This covers whatever coercion the control applies, including items that are not loaded yet, without my having to copy its rules. The helpers are Picked(name, index) and Dated(name, date). They run after the Run block, not inside it. That keeps the assertion out of whatever Platform.Run does with exceptions, and matches how Text reads labels outside Run. The messages are "<picker> has no item <index>" and "<date picker> does not allow <date>".

With the new lines, OpenShifts(route: 5) on three routes stops with "fromPoint has no item 5" before NextScreen is tapped. OpenShifts() with route 0 and an allowed tomorrow behaves exactly as before. OpenSeats("07:30") stops with "No shift 07:30 is listed" before any row is tapped. OpenSeats("07:00", pick: 1, drop: 1) still taps the same row and sets the same pickers, with two read-backs added. The row index is now computed outside Run, because it is needed for the assertion. It is a read of AllShifts, like the other reads the class already does outside Run.

Existing callers keep their signatures and behaviour. OpenContact still chains OpenShifts, OpenSeats and OpenPassengers with defaults. Tap, Back, Text, AnswerAlert and BookedSeats are untouched. Get throws the same ArgumentException text for a missing name. The only visible difference is that a step now fails early, with a clear message, where before it carried on with a coerced value or failed with an unrelated exception.

Edge cases: an index of -1 is a legitimate "nothing selected" value for a picker and reads back as -1, so Picked accepts it. Tomorrow is DateTime.Today plus one day, with no time part. DatePicker.Date is probably stored as a date too, so comparing with == is exact. If Page is null, On<T> fails the `is` check and then throws on GetType. That matches how Get behaves today with no page, so I leave it.

To pin this down I would like cases that call OpenShifts with a route index past the last item and expect the failure message instead of a later, unrelated assertion. Another case should call OpenSeats with a shift name that is not listed and expect the "No shift" message. The existing limousine and North-South flows should pass unchanged, which shows the read-backs agree with the values those tests already use.

@@ -45,7 +45,32 @@
 
         protected T Get<T>(string name) where T : Element
         {
-            return Page.FindByName<T>(name) ?? throw new ArgumentException(name + " is not on " + Page.GetType().Name);
+            return Find<T>(Page, name);
+        }
+
+        protected static T Find<T>(Element scope, string name) where T : Element
+        {
+            return scope.FindByName<T>(name) ?? throw new ArgumentException(name + " is not on " + scope.GetType().Name);
+        }
+
+        // The page a step expects to start from; fails naming the page shown instead of an invalid cast.
+        protected T On<T>() where T : Page
+        {
+            var page = Page;
+            Assert.True(page is T, "Expected " + typeof(T).Name + " but " + page.GetType().Name + " is shown");
+            return (T)page;
+        }
+
+        // A picker coerces an index it has no item for, and a date picker a date outside its range,
+        // so a step checks that what it picked is what is picked.
+        protected void Picked(string name, int index)
+        {
+            Assert.True(Get<Picker>(name).SelectedIndex == index, name + " has no item " + index);
+        }
+
+        protected void Dated(string name, DateTime date)
+        {
+            Assert.True(Get<DatePicker>(name).Date == date, name + " does not allow " + date.ToString("d"));
         }
 
         protected void Run(Action action)
@@ -95,17 +120,23 @@
                 Get<Picker>("fromPoint").SelectedIndex = route;
                 Get<DatePicker>("startDate").Date = Tomorrow;
             });
+            Picked("fromPoint", route);
+            Dated("startDate", Tomorrow);
             Tap("NextScreen");
         }
 
         protected void OpenSeats(string shiftName = "07:00", int pick = 0, int drop = 0)
         {
-            Run(() => Get<ListView>("AllShiftsList").NotifyRowTapped(((SelectShifts)Page).AllShifts.FindIndex(s => s.Name == shiftName), null));
+            var row = On<SelectShifts>().AllShifts.FindIndex(s => s.Name == shiftName);
+            Assert.True(row >= 0, "No shift " + shiftName + " is listed");
+            Run(() => Get<ListView>("AllShiftsList").NotifyRowTapped(row, null));
             Run(() =>
             {
                 Get<Picker>("PickPoint").SelectedIndex = pick;
                 Get<Picker>("DropPoint").SelectedIndex = drop;
             });
+            Picked("PickPoint", pick);
+            Picked("DropPoint", drop);
             Tap("SetPickPoint");
         }
 
@@ -117,12 +148,12 @@
 
         protected void Passenger(string seat, string name, string address = null)
         {
-            var control = ((InputPassengers)Page).NameEntries[seat];
+            var control = On<InputPassengers>().NameEntries[seat];
             Run(() =>
             {
-                control.FindByName<Entry>("NameEntry").Text = name;
-                control.FindByName<Switch>("PickUpSwitch").IsToggled = address != null;
-                control.FindByName<Entry>("AddressEntry").Text = address;
+                Find<Entry>(control, "NameEntry").Text = name;
+                Find<Switch>(control, "PickUpSwitch").IsToggled = address != null;
+                Find<Entry>(control, "AddressEntry").Text = address;
             });
         }
 
@@ -155,6 +186,8 @@
                 Get<Picker>("BacNamToPoint").SelectedIndex = to;
                 Get<DatePicker>("BacNamStartDate").Date = Tomorrow;
             });
+            Picked("BacNamToPoint", to);
+            Dated("BacNamStartDate", Tomorrow);
             Tap("BacNamSelectShift");
         }
     }
